The two sign-in tests that start from a nearly or fully signed week each write out the same setup by hand. That setup covers the list of past sign times, the last sign time, the bonus flag, opening the view and checking today's index. Only the day count and a few values differ, so the copies can drift apart. State it once, with every seeded value and check kept as it is.

Both tests follow the same script. They fetch `signData`, fill `SignTimes` from an `Enumerable.Range`, set `LastSignTime` and `IsFullSignGet`, declare `today`, call `OpenSignIn`, and assert the index that comes back. The only real differences are how many days are signed, the moment they are counted back from, when the last signing happened and whether the full-week bonus was taken. The arithmetic is the awkward part. One test pairs a range of 6 with `i - 7` and the other a range of 7 with `i - 8`, so each offset has to match its count by hand, and each needs its own comment to explain it.

I want one helper that takes those four facts, seeds the profile, opens the view and returns it. The offset then follows from the count as `i - signedDays - 1`. With 6 days counted back from Sunday, `i = 1` gives -6 and `i = 6` gives -1, the same as `i - 7` gives now. With 7 days counted back from Monday at 00:30, the results run from -7 to -1, the same as `i - 8`. The seeded seconds are therefore identical.

The last sign time has to stay a separate argument. It is tempting to derive it from the newest entry in the list, and for the Sunday case that would work, since both are `sunday.AddDays(-1)`. In the Monday case the newest list entry is 00:30 on Sunday, while `LastSignTime` is one hour before Monday 00:30, so 23:30. That late hour is the point of the test, and deriving the value would quietly lose it. I also pass the reference moment in rather than reading `GameServer.Now` inside the helper, because the Monday test seeds from its exact computed `monday` and the server clock has probably moved on slightly by then.

The index check can move into the helper as well. The signed days run without a gap from a Monday, so today's Monday-first index is the number of signed days modulo 7. That gives 6 for the Sunday test and 0 for the Monday one, exactly the numbers asserted today. Neither test needs `today` or `week` as a local for its setup any more. The helper's comment has to state that the run starts on a Monday, because the check would be wrong for any other run.

The order matters and stays the same: each test sets `GameServer.TimeOffset` first, then the profile is seeded, then the view opens. The checks particular to each test remain in its body: the six check marks and the unavailable bonus item on Sunday, the signable Monday and the untaken bonus after midnight. No new case is needed, since these two already pin both values the modulo can produce here. If the index is wrong, the failure now comes from the helper, with the calling test still in the stack trace.

@@ -177,21 +177,33 @@
 		GameServer.TimeOffset = TimeSpan.Zero;
 	}
 
+	/// <summary>
+	/// Opens the sign-in view with each of the signedDays days before now already signed. The
+	/// signed days must start on a Monday.
+	/// </summary>
+	private SignInView OpenSignInAfter(int signedDays, DateTime now, DateTime lastSign, bool bonusTaken)
+	{
+		WeekSignData week = Game.Director.UserSettings.signData;
+		// i = 1..signedDays gives now-signedDays through now-1.
+		week.SignTimes = Enumerable.Range(1, signedDays).Select(i => SignTime(now.AddDays(i - signedDays - 1))).ToList();
+		week.LastSignTime = SignTime(lastSign);
+		week.IsFullSignGet = bonusTaken;
+		int today;
+		SignInView view = OpenSignIn(out today);
+		// Counted from a Monday, six signed days lead to Sunday (6) and seven to the next Monday (0).
+		Assert.Equal(signedDays % 7, today);
+		return view;
+	}
+
 	[Fact]
 	public void AWeekSignedOnItsSundayGivesTheFullWeekBonusAndSavesIt()
 	{
-		WeekSignData week = Game.Director.UserSettings.signData;
 		// Moves server time to the coming Sunday. From Wednesday (3) that is (7-3)%7 = 4 days, and
 		// on a Sunday it is 0.
 		GameServer.TimeOffset = TimeSpan.FromDays((7 - (int)DateTime.Now.DayOfWeek) % 7);
 		DateTime sunday = GameServer.Now;
-		// i = 1..6 gives sunday-6 through sunday-1, which marks Monday to Saturday as signed.
-		week.SignTimes = Enumerable.Range(1, 6).Select(i => SignTime(sunday.AddDays(i - 7))).ToList();
-		week.LastSignTime = SignTime(sunday.AddDays(-1));
-		week.IsFullSignGet = false;
-		int today;
-		SignInView view = OpenSignIn(out today);
-		Assert.Equal(6, today);
+		// Monday to Saturday are signed and the week bonus is not yet taken.
+		SignInView view = OpenSignInAfter(6, sunday, sunday.AddDays(-1), false);
 		Assert.All(view.signItem.Take(6), item => Assert.True(item.checkObj.activeSelf));
 		// The full-week item at index 7 stays unavailable until Sunday itself is signed.
 		Assert.False(view.signItem[7].signBtn.activeSelf);
@@ -211,19 +223,13 @@
 	[Fact]
 	public void AWeekSignedUpToLateSundayStartsAfreshJustAfterMidnight()
 	{
-		WeekSignData week = Game.Director.UserSettings.signData;
 		// Next Monday at 00:30. From Wednesday, (3+6)%7 = 2, so it moves 7-2 = 5 days ahead. On a
 		// Monday the result is 0, so it moves a whole week.
 		DateTime monday = DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7).AddMinutes(30);
 		GameServer.TimeOffset = monday - DateTime.Now;
-		// i = 1..7 gives monday-7 through monday-1, the full previous week. The last sign time is
-		// 23:30 that Sunday.
-		week.SignTimes = Enumerable.Range(1, 7).Select(i => SignTime(monday.AddDays(i - 8))).ToList();
-		week.LastSignTime = SignTime(monday.AddHours(-1));
-		week.IsFullSignGet = true;
-		int today;
-		SignInView view = OpenSignIn(out today);
-		Assert.Equal(0, today);
+		// The full previous week is signed and its bonus taken. The last sign time is 23:30 that
+		// Sunday.
+		SignInView view = OpenSignInAfter(7, monday, monday.AddHours(-1), true);
 		// The new week opens with Monday signable and the week bonus not yet taken.
 		Assert.True(view.signItem[0].signBtn.activeSelf);
 		Assert.False(view.signItem[7].checkObj.activeSelf);
